When the reinforcement report is pointed at another mail while its alliance banners are still loading, the banner areas can go wrong. Each refresh that finds no banner starts its own load, and every load that finishes creates another banner carrying the flag from its own refresh. A player card can end up with stacked banners or the flag of an earlier report. Each card should show exactly one banner, always matching the report set last, whatever order loads finish in. The banner asset should also be released when only the receiving player's banner was created.

The banner part of the player refresh works on a simple rule: if the field for a banner is null, ask App.ResMgr to load the AllianceBanner asset; otherwise hand the existing banner the new flag. That rule is sound once a banner exists. The weak spot is the time between the request and the callback, because the field stays null for that whole period and the callback never looks at what the card is meant to show by then.

Two things go wrong in that window. A second refresh sees the same null field and starts a second load, and each success callback instantiates its own clone and parents it under the same anchor without looking at whether one is already there. The callback also closes over the playerInfo or toPlayerInfo of the call that started it, so the flag it applies is the one from that call, even if the view has moved on to another mail since.

Take a concrete case. SetData runs for a mail whose sender has flag F1, and before the asset arrives it runs again for a mail whose sender has flag F2. Under the present lines mAlliBanner is null both times, so two loads are in flight. The first callback builds a banner with F1 and stores it; the second builds another with F2 and overwrites the field. Two banners now sit under anchTarget, and the F1 one is no longer referenced by anything in the class.

It gets worse from there. If a third mail with flag F3 is set, only the banner held in the field is rewritten, so the orphan keeps F1 indefinitely. And if the two loads complete in the opposite order, the field ends up holding the F1 banner, which is simply the wrong alliance for the report on screen. The receiving player's card has the same structure with toPlayerBanner, so it has the same fault.

What I want is for the callback to ask what the card should show at the moment it finishes, not what it should have shown when the load began. That needs a small piece of state per card that outlives a single call: the banner, if there is one, and the player most recently requested. I keep these together in a private BannerSlot, with one instance for the sender and one for the receiver, because a lambda can capture the slot object and read its current contents later.

With that, both halves become one method, RefreshBanner. It records the player in the slot first, then either updates the existing banner straight away or starts a load. The success callback returns early if the slot already has a banner, and otherwise builds one and gives it the flag of slot.player. Recording before anything else matters: if LoadAsync ever invokes its callback immediately, which is plausible for an asset already in memory, the slot has to be up to date by then.

Running the same case through the new lines, the first call stores the F1 player and starts a load, and the second stores the F2 player and starts another. Whichever callback comes first builds a single banner and reads F2 from the slot. The other one finds slot.banner set and does nothing. When the F3 mail arrives, the one banner is rewritten directly. Completion order no longer affects the result, since both callbacks read the same slot.

The early return leaves no flag out of date. A banner is either built from the slot's current player or updated directly by a later call once it exists, so when a late callback finds one, it already carries the latest flag. Setting the flag again there would be harmless but redundant, and I prefer the callback to have one clear job: build the banner if it is still missing.

The obvious alternative is a loading marker that stops a second request while the first is pending. It would save a request, but it depends on every load eventually reporting success or failure. LoadAsync receives the view itself as its first argument, so a pending load is probably tied to the view's lifetime in some way, and if one is dropped silently the marker would stay set and the banner would never appear. Today the next refresh simply tries again, and I want to keep that recovery.

Another option is to clear the anchor's children before parenting each new banner. That removes the stacking but not the wrong flag: a late callback for F1 would wipe out a correct F2 banner and put the old one in its place. Comparing the captured player with the latest one and dropping mismatches would also work, yet it throws away a perfectly good asset and waits for another load, while the clone can show any flag it is given.

Failure handling keeps its present shape. The error callback logs the same message and leaves the slot without a banner, so the next refresh starts a fresh load. If two loads overlap and one fails while the other succeeds, the successful one still builds the banner with the latest flag. The two cards remain independent, because each has its own slot and its own request, so a failure on one side does not hold back the other.

The cleanup in OnDestroy needs attention too, since it reads the banner field that moves into the slot. At present it unloads the asset only when the sender banner exists. If the sender's load fails and the receiver's succeeds, toPlayerBanner is alive but no Unload call is made. I make the condition true when either slot has a banner and still issue a single call. Whether Unload counts references is something that has to be checked in the resource manager; I do not want to alter the number of calls on a guess.

Nothing outside the class should need to move. The view is registered by its name under GUIViewId.ReinforceReportView, and ReportMediator returns that same id, so the class name is what matters there and it stays. The two banner fields are private, so replacing them touches no other file, and the anchors anchTarget and toPlayerBannerTarget keep their names, which matters because they are probably wired up in a prefab. The class comment gains a sentence about late loads, since that behaviour is now something a reader can rely on.

A test would need a resource loader whose callbacks can be fired by hand. The case to pin down is two refreshes before any callback, with the callbacks fired in both orders, expecting one AllianceBanner under each anchor and the second report's flags on both. Next, fail the first load and refresh again, expecting a banner to appear. Finally, let only the receiver's load succeed and destroy the view, expecting exactly one Unload, and none when both loads fail.

@@ -4,7 +4,8 @@
  * widgets, alliance banners and the unit group are created on first use and kept in fields, so
  * later SetData calls only rewrite their data. SetCoordModel has to run before a refresh for
  * coordinate widgets to be built at all. Clicking a coordinate closes the report and moves the map
- * there, and clicking a player icon opens that player's dialog.
+ * there, and clicking a player icon opens that player's dialog. Banner assets load asynchronously;
+ * however late a load finishes, each card gets one banner with the flag of the report set last.
  */
 using UnityEngine;
 using proto_structs; 
@@ -38,14 +39,23 @@
     public GameObject btnToPlayerIcon;
     public GameObject btnFromPlayerIcon;
     public ReinforceUnitGroup unitGroupTemplate;
-    private AllianceBanner mAlliBanner;
-    private AllianceBanner toPlayerBanner;
+    private readonly BannerSlot fromBannerSlot = new BannerSlot();
+    private readonly BannerSlot toBannerSlot = new BannerSlot();
     private ReinforceUnitGroup mReinforceUnitGroup;
     private ReinforceUnitGroup unitGroup;
     private GameObject battleCoordModel;
     private BattleReportCoord targetCoord;
     private BattleReportCoord fromPlayerCoord;
     private MailVo mMailVo;
+    
+    /// <summary>
+    /// State of one player card's alliance banner. The banner is null until its asset has loaded;
+    /// player is the one most recently requested, which a finishing load reads for the flag.
+    /// </summary>
+    private class BannerSlot {
+        public AllianceBanner banner;
+        public RpPlayerInfo player;
+    }
     
     /// <summary>
     /// Stores the prefab that CreateCoord clones; while it is null, RefreshHeader builds no
@@ -85,6 +95,39 @@
             App.ProxyMgr.MapProxy.MoveTo(c);        
         };
         return coord;
+    }
+    
+    /// <summary>
+    /// Shows the player's alliance flag on the slot's banner, creating the banner under the anchor
+    /// when there is none yet. A call made while the asset is still loading replaces the player to
+    /// show, so a load started for an earlier report never brings back that report's flag.
+    /// </summary>
+    private void RefreshBanner(BannerSlot slot, Transform anchor, RpPlayerInfo playerInfo) {
+        // Stored before the load starts, so the callback finds it even if it runs immediately.
+        slot.player = playerInfo;
+        if (slot.banner != null) {
+            slot.banner.SetFlagStr(playerInfo.allianceFlag);
+            return;
+        }
+        
+        App.ResMgr.LoadAsync<GameObject>(this, "AllianceBanner",
+            (GameObject obj) => {
+                // Loads can overlap when reports change quickly; the first one to finish builds
+                // the banner, which is kept up to date from then on.
+                if (slot.banner != null) {
+                    return;
+                }
+                GameObject tmp = (GameObject)Object.Instantiate(obj);
+                slot.banner = tmp.GetComponent<AllianceBanner>();
+                Utils.AddChildAndReset(anchor.gameObject, slot.banner.gameObject, true, true);
+                slot.banner.SetFlagStr(slot.player.allianceFlag);
+            },
+            (string err) => {
+                // On failure the slot stays without a banner, so the next refresh starts another
+                // load.
+                Debug.LogError("###Load AllianceBanner failed: " + err);
+            }
+        );
     }
     
     private void RefreshHeader(ReinforceReportContent reinforceReport) {
@@ -160,44 +203,10 @@
         config.onClick = OnClickPlayer;
         config.parameter = toPlayerInfo.playerId;
 
-        // A banner is loaded asynchronously only while its field is null; the callback captures
-        // this call's playerInfo and applies that flag. On later calls the existing banner just
-        // receives the new flag.
-        if (mAlliBanner == null) {
-            App.ResMgr.LoadAsync<GameObject>(this, "AllianceBanner", 
-                (GameObject obj) => {
-                    GameObject tmp = (GameObject)Object.Instantiate(obj);
-                    mAlliBanner = tmp.GetComponent<AllianceBanner>();
-                    Utils.AddChildAndReset(anchTarget.gameObject, mAlliBanner.gameObject, true, true);
-                    mAlliBanner.SetFlagStr(playerInfo.allianceFlag);
-                },
-                (string err) => {
-                    // On failure the field stays null, so the next RefreshPlayerInfo call starts
-                    // another load.
-                    Debug.LogError("###Load AllianceBanner failed: " + err);
-                }
-            );
-        } else {
-            mAlliBanner.SetFlagStr(playerInfo.allianceFlag);
-        }
-        
-        // A separate load of the same asset, placed under toPlayerBannerTarget for the receiving
-        // player.
-        if (toPlayerBanner == null) {
-            App.ResMgr.LoadAsync<GameObject>(this, "AllianceBanner", 
-                (GameObject obj) => {
-                    GameObject tmp = (GameObject)Object.Instantiate(obj);
-                    toPlayerBanner = tmp.GetComponent<AllianceBanner>();
-                    Utils.AddChildAndReset(toPlayerBannerTarget.gameObject, toPlayerBanner.gameObject, true, true);
-                    toPlayerBanner.SetFlagStr(toPlayerInfo.allianceFlag);
-                },
-                (string err) => {
-                    Debug.LogError("###Load AllianceBanner failed: " + err);
-                }
-            );
-        } else {
-            toPlayerBanner.SetFlagStr(toPlayerInfo.allianceFlag);
-        }
+        // Each card has its own slot and its own load of the asset, so a failure on one side does
+        // not hold back the other.
+        RefreshBanner(fromBannerSlot, anchTarget, playerInfo);
+        RefreshBanner(toBannerSlot, toPlayerBannerTarget, toPlayerInfo);
     }
     
     private void RefreshTeamInfo(MarchTeam marchTeam) {
@@ -220,10 +229,11 @@
         
         
     /// <summary>
-    /// Releases the AllianceBanner asset when the sender banner was created.
+    /// Releases the AllianceBanner asset, with a single call, when at least one of the two banners
+    /// was created.
     /// </summary>
     private void OnDestroy() {
-        if (mAlliBanner != null) {
+        if (fromBannerSlot.banner != null || toBannerSlot.banner != null) {
             App.ResMgr.Unload("AllianceBanner", typeof(GameObject));
         }
     }
